The RemoveIniFile table can only be filled with a raw row, so anyone who wants a line or some tags taken out of an ini file must know which action number applies and whether the value column matters. A mismatched pair, such as a tag removal with no tag, is stored as readily as a good one. Callers should be able to ask directly for a whole line to be removed, or for one or more tags of a line, and get the new keys back. A blank tag should be refused before anything is stored. Existing ways of adding and loading rows must stay as they are.

AddRecord builds a RemoveIniFileRecord from whatever it is handed, stores it under the new key and returns that key. The action and the value travel side by side into the constructor, and nothing in those lines relates one to the other. The method is a faithful way to write a row, but it leaves the meaning of the row entirely to the caller.

That meaning is narrow. Windows Installer defines two values for the Action column of this table: 2 deletes the whole line, and 4 deletes a single tag from it. Value is required for 4 and has no role for 2. IniFileActions is probably shared with the table that writes ini entries, so its type alone would not stop someone passing an action that makes no sense here. A second awkwardness is that one row removes one tag, so dropping several tags from the same key means repeating the call with everything but the value unchanged.

I want two operations named after what they do. AddRemoveLine takes no action and no value, because both are settled by the request. AddRemoveTags takes a sequence of strings and returns the identifiers in the same order. Both go through AddRecord, so key creation and storage stay in one place. Callers reach this table through the static RemoveIniFile property on DB, so the new methods are available there without any further wiring.

The obvious alternative is to make AddRecord itself reject bad combinations. I decide against it: that would change what an existing call does, and some caller may fill a row in first and correct it later. Parse also casts the number it reads straight to IniFileActions, and an imported package with an odd row should go on loading as it does today. Adding narrower entry points helps new code without taking anything away.

For the actions I use two private constants cast from 2 and 4. Parse already relies on the enum's numbers matching the column's numbers, so the cast rests on the same assumption and I need not guess at member names. For the line case the value is a Formatted built from a null string. Parse hands the same constructor the result of an "as string" conversion, which is null when the cell holds no string, so Formatted probably accepts it already; that is worth confirming with a test.

Take a key whose line should lose the tags "alpha" and "beta". At present that is two AddRecord calls, each passing action 4 and its own Formatted. With the new method it is one call, which stores two rows with action 4 and values "alpha" and "beta" and returns two identifiers. Now take "alpha" followed by an empty string. Two AddRecord calls pass both pairs on to the record, and the lines there raise no objection to the second. AddRemoveTags throws an ArgumentException and stores neither row, because every tag is checked before the first one is added.

That ordering is why I copy the sequence into a list first: it is walked twice, and a lazy sequence should not be evaluated twice. A null sequence fails in the List constructor with an ArgumentNullException, also before any row exists. An empty sequence adds nothing and returns an empty list, which seems the honest answer to a request for no tags. Repeated tags get a row each; I see no reason to second-guess the caller. The rows of one call share the same file name, section and key objects, so I should check that nothing modifies those in place.

Tests should pin down the action number and value of a line removal, the count, order and distinct keys for two tags, and the unchanged table after a blank tag. The comment in Parse that contrasts loaded rows with those made through AddRecord needs the new names too, since records from all three differ from parsed ones in the same way. The summary at the top of the file gets a sentence for the same reason.

@@ -2,8 +2,10 @@
  * Keeps the RemoveIniFile table as records keyed by Identifier, filled in one of two ways.
  * AddRecord creates a record under a new unique key derived from the caller's id. Parse loads the
  * rows of an already parsed MSI and marks each one with PersistAction Not.
+ * AddRemoveLine and AddRemoveTags go through AddRecord and settle Action and Value for the caller.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Common.Configurations;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.MsiParser;
@@ -19,6 +21,10 @@
 {
     class RemoveIniFileBase : IdentifierTable<RemoveIniFileRecord>, IParseMsiStrategy
     {
+        // The values Windows Installer defines for the Action column of this table.
+        private const IniFileActions RemoveLineAction = (IniFileActions)2;
+        private const IniFileActions RemoveTagAction = (IniFileActions)4;
+
         public override string TableName
         {
             get { return "RemoveIniFile"; }
@@ -37,6 +43,39 @@
             this[iniFile] = record;
 
             return iniFile;
+        }
+
+        /// <summary>
+        /// Add a record that removes the whole line of the given key.
+        /// </summary>
+        /// <param name="fromId">key origin</param>
+        public Identifier AddRemoveLine(string fromId, Filename fileName, Identifier dirId, Formatted section, Formatted key, Identifier component)
+        {
+            // Value has no role when the whole line goes, so it is left empty.
+            return AddRecord(fromId, fileName, dirId, section, key, new Formatted((string)null), RemoveLineAction, component);
+        }
+
+        /// <summary>
+        /// Add one record for each tag to remove from the line of the given key.
+        /// </summary>
+        /// <param name="fromId">key origin</param>
+        /// <param name="tags">tags to remove, none of them blank</param>
+        /// <returns>keys of the new records, in the order of the tags</returns>
+        public IList<Identifier> AddRemoveTags(string fromId, Filename fileName, Identifier dirId, Formatted section, Formatted key, IEnumerable<string> tags, Identifier component)
+        {
+            // All tags are checked first, so a blank one leaves the table unchanged.
+            var tagList = new List<string>(tags);
+            foreach (string tag in tagList)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                    throw new ArgumentException("A tag to remove must not be blank.", nameof(tags));
+            }
+
+            var iniFiles = new List<Identifier>();
+            foreach (string tag in tagList)
+                iniFiles.Add(AddRecord(fromId, fileName, dirId, section, key, new Formatted(tag), RemoveTagAction, component));
+
+            return iniFiles;
         }
 
         public void Parse(MsiParsed msi)
@@ -60,7 +99,7 @@
                 var action = ParseMsiHelper.GetInteger(row, removeIniFileTable.Columns["Action"]);
                 var component = row["Component_"] as string;
                 // Parsed rows get RecordAction.Not, which sets them apart from records created
-                // through AddRecord.
+                // through AddRecord, AddRemoveLine or AddRemoveTags.
                 var record = new RemoveIniFileRecord(new Identifier(fileKey), fileName, new Identifier(dirProperty), new Formatted(section), new Formatted(iniFileKey), new Formatted(value), (IniFileActions)action, new Identifier(component)) { PersistAction = RecordAction.Not };
                 base.Add(record.RemoveIniFile, record);
             }
